A reward entry that holds no gift still has its icon and name looked up as if it held one. The sprite key and item name methods start from clear defaults, an empty string and the HUD image group, but those defaults never reach the caller, so a blank entry shows whatever the gift lookup writes for it. We want entries with no gift, or with a gift kind the game does not recognise, to give an empty icon key, the HUD group and an empty name, without consulting the lookup. Entries with a recognised kind must keep their present icons and names.

The three display methods on this class all do the same thing today. They put a default into a variable, then pass GiftSendType, ItemType and ItemId to GameMain.Instance.Gift and hand back what comes out. The defaults are string.Empty for the key and the name, and Res.IMAGE.HUD for the image group. Whoever wrote them clearly meant an entry with nothing to show to give an empty key in the HUD group.

That intent never takes effect. The variables are passed as out arguments, and C# requires the called method to assign an out parameter before it returns normally. The values set beforehand are therefore always overwritten, whatever the gift is. There is also no check before the call, so an entry with no gift goes through the lookup exactly like a real reward.

Take a blank entry with GiftSendType 0, ItemType 0 and ItemId 0. At present GetSpriteKey() calls GetItemImage with 0, 0, 0 and returns whatever key that writes; GetItemName() does the same through GetItemName_NoQuantity. What the lookup writes for that triple is its own business, perhaps a placeholder or perhaps null, but it is not the default these methods appear to promise. With the new lines the same entry gives string.Empty for the key, Res.IMAGE.HUD for the group and string.Empty for the name, and the lookup is not called. An entry of kind GiftKind.ACCESSORIES with item type AccessoriesKind.PARTNER and id 12 still reaches the lookup with the same three numbers and returns the same result as before.

The question is how to decide that an entry holds no gift. One caller already tests GiftSendType against 0 before it looks at the item type, so zero does mean "nothing here" in this program. Comparing with 0 again would cover that case only. GetGiftKind() already maps the raw number to a GiftKind with GiftKind.NONE as the fallback, so I build the test on that. It keeps a single idea of "no gift" in the class, and it should also catch a number the enum does not define, provided EnumHelper.FromObject returns its default for such a number, which its use here suggests but which I still have to check.

I considered leaving the call in place and repairing its output afterwards, by replacing a null key with an empty one. That handles only one of the things the lookup could write. If it writes a placeholder icon for kind 0, the blank entry would still show it. Deciding before the call is the only way to make the stated defaults hold regardless of the lookup. Valid is not the right signal either: it is a separate flag, and an entry that is not valid may still carry a gift whose icon someone wants to draw.

The two GetSpriteKey overloads repeat the same defaults and the same call, so they could easily drift apart. I let the parameterless one go through the out version and discard the image group, as it does now. The check then stands once for icons and once for names. Signatures stay as they are, and the doc comments gain a word on what an entry without a gift returns.

Callers can notice one thing, which is the result for blank or unrecognised entries. The balloon and treasure box code passes GetSpriteKey() straight to CreateItem, so it will now receive an empty key there. Probably that draws nothing, which is the wanted outcome, but it is worth trying on screen. Dialogs that format GetItemName() with ItemNum would get an empty name in that slot. A recognised kind whose item id is unknown still depends on the lookup, and I leave that alone because only the lookup can tell.

A test should pin down a default entry giving an empty key, HUD and an empty name with no call into the gift lookup, and the same for an undefined kind number. It should also confirm that both GetSpriteKey overloads agree on the key, and that a recognised kind passes its triple through unchanged and returns exactly what the lookup wrote.

@@ -146,16 +146,26 @@
 	}
 
 	/// <summary>
+	/// 報酬が設定されているか
+	/// </summary>
+	/// <returns>報酬なし、または不明な報酬タイプの場合は<c>false</c></returns>
+	private bool HasGift()
+	{
+		// Goes through GetGiftKind so that a kind number it maps to NONE counts as no gift too.
+		return GetGiftKind() != GiftKind.NONE;
+	}
+
+	/// <summary>
 	/// アイコンのスプライトキーを取得
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>スプライトキー（報酬なしの場合は空文字）</returns>
 	public string GetSpriteKey()
 	{
-		string key = string.Empty;
-		Res.IMAGE res = Res.IMAGE.HUD;
+		string key;
+		Res.IMAGE res;
 
 		// Only the key is returned; the image group written to res is dropped.
-		GameMain.Instance.Gift.GetItemImage(this.GiftSendType, this.ItemType, this.ItemId, out key, out res);
+		GetSpriteKey(out key, out res);
 
 		return key;
 	}
@@ -163,12 +173,19 @@
 	/// <summary>
 	/// アイコンのスプライトキーを取得
 	/// </summary>
-	/// <param name="imageName"></param>
-	/// <param name="res"></param>
+	/// <param name="imageName">スプライトキー（報酬なしの場合は空文字）</param>
+	/// <param name="res">イメージ種別（報酬なしの場合はHUD）</param>
 	public void GetSpriteKey(out string imageName, out Res.IMAGE res)
 	{
-		imageName = string.Empty;
-		res = Res.IMAGE.HUD;
+		// The lookup always overwrites its out arguments, so the defaults only hold if it is not
+		// called at all.
+		if (!HasGift())
+		{
+			imageName = string.Empty;
+			res = Res.IMAGE.HUD;
+			return;
+		}
+
 		GameMain.Instance.Gift.GetItemImage(this.GiftSendType, this.ItemType, this.ItemId, out imageName, out res);
 	}
 
@@ -201,10 +218,15 @@
 	/// <summary>
 	/// アイテム名取得
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>アイテム名（報酬なしの場合は空文字）</returns>
 	public string GetItemName()
 	{
-		string name = string.Empty;
+		if (!HasGift())
+		{
+			return string.Empty;
+		}
+
+		string name;
 		GameMain.Instance.Gift.GetItemName_NoQuantity(this.GiftSendType, this.ItemType, this.ItemId, out name);
 		return name;
 	}
